On the decode settings page, the toolbar button for restoring factory defaults acts on the first click. A stray click replaces the user's settings with no way to back out. Pressing it should first ask for confirmation, naming the settings on this page that will be reset, with their units. Backing out must be the safe default and must leave everything untouched. Someone who resets repeatedly while trying out values should be able to switch the question off for as long as the page stays open; it returns the next time the page is opened.

The toolbar button on this page is wired straight to OnResetToFactoryDefaultButtonClick, and that handler does two things without pausing: it calls ResetToFactoryDefault on the data service and then refreshes the controls. The button carries only an image and a tooltip, so a user aiming at a neighbouring button gets a full reset from one wrong click. Nothing in the handler gives them a chance to stop it.

The cause is simply that consent is never sought between the click and the service call. The service method takes no argument, so the page cannot ask for a narrower or reversible reset. It probably reaches more parameters than the ones shown here, though that has to be checked in the service. Either way, the only place this page can protect the user is before the call.

So I put a yes-or-no step at the top of the handler and return early when the answer is no. The order after that point stays as it is: reset first, refresh second, because the refresh is meant to show the defaults rather than the values loaded earlier. When the user declines, neither call runs, so the controls keep whatever they are showing, including any edit in progress.

The simplest form of question would be MessageBox with Yes and No. I decide against it for one reason: it has no room for a check box. Someone working out good values may well reset, adjust and reset again several times in a row, and a question they cannot silence turns into something they click through without reading. A small dialog built from ordinary Windows Forms controls gives me the check box, and also lets the buttons say Reset and Cancel instead of a bare Yes and No.

Silencing needs a limit, because a permanent opt-out would bring back the present problem for good. I keep it in a plain bool on the page and clear it in OnParentChanged, in the branch that runs when the page gains a parent. That is already where the page prepares itself for a fresh visit by clearing the modified markers and reloading values, so the question coming back belongs there. Nothing is written to any setting, and a new page instance starts with the question on, since a bool field starts as false.

The check box counts only together with Reset. If a user ticks it and then cancels, I read that as backing out of the whole dialog, so the flag is left alone and the next click asks again. The other reading would be dangerous: a user who cancels a destructive action would find the next stray click going through unasked.

Cancel has to be the easy way out. I make it both the accept button and the cancel button of the dialog and give it the initial focus, so Enter on the freshly opened dialog and Escape both decline. Closing the window with its title bar button also yields a result other than OK, which the comparison treats as a no. To go ahead, the user must press Reset deliberately.

The text of the question should tell the user what is at stake here. The page already registers its controls in parameterControls, and each one carries its name and unit in labels, so I walk that dictionary and read the labels back. That way the list follows the page: a parameter registered later appears in the question without a second list to maintain. Reading the labels at click time also means the names match what is on screen at that moment.

The dictionary stores its values as Control, while the name and unit labels belong to ParamCtrlBase. A direct cast is safe because InitPrameterControl accepts only ParamCtrlBase and is the only method that fills the dictionary, as the field's comment says. That same comment lists the methods that walk the dictionary, so it has to include the new reader or it becomes false. The comment beside the button's click hookup also needs mending, because a click no longer resets unconditionally.

Take ignoreDuplicateCodeCtrl, which is set up with the unit "ms". If its name label reads "Ignore duplicate code", a click today resets it at once and shows nothing. With the question in place, the dialog contains the line "  - Ignore duplicate code (ms)", and pressing Escape leaves the service uncalled. For maximum_candidate_decodes_per_read, which has an empty unit, the line ends after the name; I skip the brackets in that case so that no empty pair appears.

A second example covers the opt-out. The first click opens the dialog, the user ticks the box and presses Reset, and the service is called once. A second click on the same visit finds the flag set and calls the service straight away, just as every click does today. After the page is left and opened again, the flag is false and the third click asks once more.

On wording, the dialog title reuses the string already fetched for the button's tooltip, so it follows the same translation. The question, the check box and the button captions are plain English, since new translation keys would need entries in resources outside this class, and I do not know how GetString treats an unknown key. The page's caption, "Decode - Common Properties", is likewise a literal, so this is not a new practice here. I also turn off mnemonic handling on the question label, so that an ampersand in a parameter name is shown rather than swallowed.

Callers should not notice anything else. The constructor keeps its signature, and the navigation node that refers to the page by type needs no change. Other decode pages in the program have a reset handler of the same name, but their behaviour is a separate decision. The dialog is created inside a using block, so it and its child controls are released after each question.

Tests should pin down the consent rules first: declining makes no call to ResetToFactoryDefault and no refresh, while accepting makes exactly one reset call, followed by the refresh. Next comes the flag: ticking and accepting skips the question on the next click, ticking and cancelling does not, and giving the page a parent again brings the question back. The question text deserves its own check with one parameter that has a unit and one that does not. The focus and Enter behaviour is best confirmed by hand in the running page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the common decode settings page: two numeric controls (maximum candidate decodes per read,
- * and the duplicate-code ignore time in ms) plus a toolbar button that calls the data service's
- * factory reset. The constructor pulls its services from the Lookup. InitPrameterControl labels
+ * and the duplicate-code ignore time in ms) plus a toolbar button that asks for confirmation and
+ * then calls the data service's factory reset. The user can switch the question off until the page
+ * is opened again. The constructor pulls its services from the Lookup. InitPrameterControl labels
  * each control, binds it to IParameterDataService and records it in parameterControls. When the
  * page gains a parent, it adds its button to the shared tool strip, subscribes to events, clears
  * the modified markers and reloads values. Each refresh walks parameterControls and dispatches on
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Registered controls keyed by parameter id. Only InitPrameterControl fills it;
-        /// ResetAllVaildModifiedStates and UpdateParameterControls walk it.
+        /// ResetAllVaildModifiedStates, UpdateParameterControls and BuildResetQuestion walk it.
         /// </summary>
         Dictionary<string, Control> parameterControls;
+
+        /// <summary>
+        /// True once the user has confirmed a factory reset and asked not to be questioned again.
+        /// It is cleared whenever the page gains a parent.
+        /// </summary>
+        bool resetWithoutAsking;
 
         #endregion
 
@@ -90,6 +97,8 @@
                 eventClient.OnAfterSave += OnAfterSave;
                 eventClient.OnParameterValueChanged += this.OnParmeterValueChanged;
                 this.m_parentAppPanel.CaptionPanel.Text = "Decode - Common Properties";
+                // Switching the reset question off holds for one visit to the page only.
+                this.resetWithoutAsking = false;
                 // The markers are cleared before the values are reloaded, so the page opens
                 // showing current data with no pending-change marks.
                 ResetAllVaildModifiedStates();
@@ -113,7 +122,8 @@
             btn = new LeToolStripButton();
             btn.ToolTipText = dataService.GetString("reset_to_factory_defaults");
             btn.Image = Ixmerix.UIControlLibrary.Properties.Resources.ResetDevice32;
-            // A click resets the parameters through the data service and then refreshes the page.
+            // A click asks for confirmation, resets the parameters through the data service and
+            // then refreshes the page.
             btn.Click += this.OnResetToFactoryDefaultButtonClick;
             toolStripItems.Add(btn);
         }
@@ -175,8 +185,91 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the factory reset should go ahead. Returns true without asking if the user
+        /// has switched the question off for this visit to the page.
+        /// </summary>
+        bool ConfirmResetToFactoryDefault()
+        {
+            if (this.resetWithoutAsking)
+            {
+                return true;
+            }
+
+            using (var dialog = new Form())
+            {
+                var questionLabel = new Label();
+                questionLabel.AutoSize = true;
+                questionLabel.MaximumSize = new Size(420, 0);
+                questionLabel.Margin = new Padding(3, 3, 3, 12);
+                // Parameter names are shown as they are, even if they contain an ampersand.
+                questionLabel.UseMnemonic = false;
+                questionLabel.Text = this.BuildResetQuestion();
+
+                var dontAskCheckBox = new CheckBox();
+                dontAskCheckBox.AutoSize = true;
+                dontAskCheckBox.Text = "Do not ask again while this page is open";
+
+                var resetButton = new Button();
+                resetButton.Text = "Reset";
+                resetButton.DialogResult = DialogResult.OK;
+
+                var cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                // The panel fills from the right, so Cancel ends up in the right corner.
+                var buttonPanel = new FlowLayoutPanel();
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Anchor = AnchorStyles.Right;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(resetButton);
+
+                var layoutPanel = new TableLayoutPanel();
+                layoutPanel.AutoSize = true;
+                layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layoutPanel.ColumnCount = 1;
+                layoutPanel.Padding = new Padding(12);
+                layoutPanel.Controls.Add(questionLabel);
+                layoutPanel.Controls.Add(dontAskCheckBox);
+                layoutPanel.Controls.Add(buttonPanel);
+
+                dialog.Text = dataService.GetString("reset_to_factory_defaults");
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.Controls.Add(layoutPanel);
+
+                // Enter and Escape both decline; a reset takes a deliberate press on its button.
+                dialog.AcceptButton = cancelButton;
+                dialog.CancelButton = cancelButton;
+                dialog.ActiveControl = cancelButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    // A ticked box is ignored here, so a cancelled reset never silences the
+                    // question.
+                    return false;
+                }
+
+                this.resetWithoutAsking = dontAskCheckBox.Checked;
+                return true;
+            }
+        }
+
         void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
+            if (!this.ConfirmResetToFactoryDefault())
+            {
+                return;
+            }
+
             // The reset comes before the refresh, so the page shows the default values rather than
             // the ones loaded earlier.
             dataService.ResetToFactoryDefault();
@@ -191,6 +284,34 @@
             this.InitPrameterControl(this.ignoreDuplicateCodeCtrl, "decode.properties.ignore_duplicate_code", "ms");
         }
 
+        /// <summary>
+        /// Builds the text of the reset question, with one line for each parameter on this page.
+        /// </summary>
+        string BuildResetQuestion()
+        {
+            var question = new StringBuilder();
+            question.AppendLine("Reset the parameters to their factory defaults?");
+            question.AppendLine();
+            question.AppendLine("The reset includes these settings on this page:");
+
+            foreach (var kvp in this.parameterControls)
+            {
+                // InitPrameterControl registers nothing but ParamCtrlBase controls.
+                var paramCtrl = (ParamCtrlBase)kvp.Value;
+                var unit = paramCtrl.Unit.Text;
+
+                question.Append("  - ");
+                question.Append(paramCtrl.ParamNameCtrl.Text);
+                if (!string.IsNullOrEmpty(unit))
+                {
+                    question.Append(" (").Append(unit).Append(")");
+                }
+                question.AppendLine();
+            }
+
+            return question.ToString().TrimEnd();
+        }
+
         void InitPrameterControl(ParamCtrlBase ctrl, string id)
         {
             // An empty unit leaves the unit label blank. For example,
@@ -215,6 +336,7 @@
                 this.dataService.BindParamCtrl((SelectParamCtrl)ctrl);
             }
 
+            // BuildResetQuestion reads the name and the unit back from these labels.
             ctrl.Unit.Text = unit;
             // Dictionary.Add throws ArgumentException for a repeated id, so each parameter can be
             // registered only once.
